The device host discovery reports hosts coming and going from several threads at once, and the reports can contradict its own list. Subscribers can be told a host was removed before they hear it arrived, or be handed one that is already disposed. A late heartbeat loss can also drop a newer host on the same connection path. Please make ItemArrived and ItemRemoved come one at a time, in the order the changes happened, even when a subscriber triggers the next change, and keep GetAvailableItems safe during changes. A heartbeat loss from a host that is already gone should be ignored. Subscriber code must still not run under the lock.

The class changes its dictionary from two kinds of callers: the discovery source, through AddDevice and RemoveDevice, and the PowerChek hosts themselves, through LostHeartBeat. A heartbeat is presumably watched on a timer or worker thread, so I have to assume these run at the same time. AddDevice and RemoveDevice take `_lock`, but pckDevHost_LostHeartBeat calls `_availableDevHosts.Remove` with no lock, and GetAvailableItems copies `Values` with no lock either. A Dictionary does not allow that: the copy can fail or come out inconsistent while another thread adds or removes.

Locking those two places is necessary but does not cure the worse problem, which is the order of the events. AddDevice stores the host under the lock, leaves it, attaches the heartbeat handler and only then raises ItemArrived. Everything after the lock is open to other threads, so the order in which subscribers hear about changes is whatever the scheduler makes of it.

Take a PowerChek host on path "P1". The source thread stores it, attaches the handler and pauses just before raising ItemArrived. The heartbeat fails, so the other thread removes "P1", raises ItemRemoved and disposes the host. Then the source thread resumes and raises ItemArrived with a disposed host. The dictionary is empty, yet a subscriber's last word is that "P1" is present. OPMDeviceManager is built on top of this class, so it would probably hold on to a dead device.

The second example concerns identity. Host A sits on "P1" and its heartbeat handler has been entered but has not yet touched the dictionary. Meanwhile the source reports "P1" removed and then arrived again, so the dictionary now holds host B. The present handler removes by path ID, which throws B out, and announces A as removed a second time. Nobody is told about B, and a later source removal of "P1" finds nothing, so B gets no ItemRemoved from that removal.

The fix I want is to make the dictionary change and the decision to notify a single step. Under `_lock` each method updates the dictionary and appends its notification to a queue, so the queue order is by construction the order of the changes. Outside the lock, DeliverNotifications takes entries from the front and runs them one by one.

The obvious alternative is to raise the events while holding `_lock`. The existing comment on AddDevice rules that out, and rightly: a subscriber that waits for another thread which itself needs this class would deadlock. A second lock held only around the raising has the same flaw. With the queue, a thread that finds another one already delivering simply leaves its entry behind and returns, so nobody waits for subscriber code.

The delivery loop needs care at its end. If it saw an empty queue in one locked step and cleared the `_delivering` flag in another, with no further look at the queue, an entry added in between would be stranded. So I set the flag together with each dequeue, clear it after each notification, and go round again. Whoever adds an entry while the flag is set can rely on the delivering thread checking the queue once more after clearing it.

The same flag handles reentrancy. If a subscriber to ItemArrived does something that loses the heartbeat on the same thread, the present code raises ItemRemoved nested inside the arrival, so a second arrival subscriber hears about the removal first. With the queue, the nested call sees `_delivering` set and returns, and the removal goes out once every arrival subscriber has run. That is a visible change in timing, and it is the order being asked for.

Exceptions deserve a thought too. Today a throwing subscriber's exception reaches whoever caused the change. With the queue it reaches the thread that is delivering, usually the same one but under contention possibly another. The flag is cleared in a `finally`, so one bad subscriber cannot silence the class for good. Whatever is still queued stays there and goes out, in order, with the next change.

I read the subscriber list when the change is queued, not when it is delivered. A subscriber that attaches later does not get an arrival for a host it already finds through GetAvailableItems, and hosts loaded before anyone subscribes still raise nothing, even if another thread happens to be busy delivering. The price is that a handler detached between queueing and delivery can still be called once for that change, which is the usual caveat with events raised across threads.

The heartbeat subscription moves inside the lock. At present there is a gap between storing the host and attaching the handler, and a loss reported in that gap reaches nobody. Attaching under the lock does not fully close it, but a loss that fires once the handler is attached has to wait at `_lock` until the host is stored and its arrival queued. Attaching a handler should be cheap, so I see no harm in holding the lock for it.

In the heartbeat handler I look up the path and compare references before doing anything. In the second example the lookup yields B, which is not A, so the handler returns and B stays listed. If the path is simply gone, the source has already removed the host, and there is no second ItemRemoved. In that race the handler no longer disposes the host either, which matches an ordinary source removal, where this class does not dispose. Whether the manager disposes hosts it is told were removed still has to be checked.

When the handler does own the removal, it queues ItemRemoved and then the disposal as two entries under one lock, so nothing can slip between them. Subscribers still receive a host that is not disposed, and in the first example the arrival now goes out before either of them. Should an ItemRemoved subscriber throw, the disposal stays queued instead of being skipped as it is now. RemoveDevice queues its entry even for an unknown path, because its log lines run in that case today and I have no reason to alter that.

A test should use a fake source and block one ItemArrived subscriber while a second thread raises the source's removal, then assert that ItemRemoved comes only after the arrival has finished, and exactly once. A second should trigger the removal from inside an ItemArrived subscriber, with another subscriber attached after it, and check that both see arrival first. A third, if a heartbeat loss can be provoked, should replace the host on a path and then let the old one report its loss, expecting GetAvailableItems to keep the new one. The constructor and public signatures stay as they are, so callers that construct the discovery and read a single host from it keep working.

@@ -2,7 +2,8 @@
  * Keeps one device host per connection path ID on top of a discovery source of device interfaces,
  * and reports hosts coming and going through its own ItemArrived and ItemRemoved events. The
  * constructor first loads the interfaces already present, then subscribes to the source's arrival
- * and removal events. AddDevice and RemoveDevice share the host dictionary under _lock. PowerChek
+ * and removal events. The host dictionary is only touched under _lock, and each change queues its
+ * notification in the same step; the queue is delivered in order outside the lock. PowerChek
  * interfaces get a PowerChekDeviceHost whose LostHeartBeat event also removes and disposes the
  * host.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<object, OPMDeviceHost> _availableDevHosts = new Dictionary<object, OPMDeviceHost>();
         private object _lock;
+        /// <summary>
+        /// Notifications in the order of the dictionary changes they report. Guarded by _lock, as
+        /// is _delivering, which is set while one of them is running.
+        /// </summary>
+        private Queue<Action> _notifications = new Queue<Action>();
+        private bool _delivering;
 
         /// <summary>
         /// The hosts for interfaces already present are added before anyone can subscribe to
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// Creates and stores the host inside the lock, then does the event wiring and notification
-        /// outside it, so subscriber code never runs while the lock is held.
+        /// Creates, stores and wires the host and queues its notification inside the lock. Delivery
+        /// happens outside it, so subscriber code never runs while the lock is held.
         /// </summary>
         private void AddDevice(IOPMDeviceInterface devInterface)
         {
@@ -77,24 +84,60 @@
                         devHost = new OPMDeviceHost(devInterface);
 
                     _availableDevHosts.Add(devHost.ConnectionPathID, devHost);
-                }
-            }
-
-            //Hook up an event handler to detect a heartbeat failure
-            PowerChekDeviceHost  pckDevHost = devHost as PowerChekDeviceHost;
-                
-            // devHost stays null when the path was already known, so a duplicate arrival neither
-            // subscribes the heartbeat handler a second time nor raises ItemArrived.
-            if(pckDevHost != null)
-                pckDevHost.LostHeartBeat += pckDevHost_LostHeartBeat;
-
-            if (ItemArrived != null && devHost != null)
-            {
-                Logger.Debug("Adding OPM Dev host {0}...", devInterface.ConnectionPathID);
-
-                ItemArrived(this, devHost);
-
-                Logger.Debug("Added OPM Dev host {0}", devInterface.ConnectionPathID);
+
+                    //Hook up an event handler to detect a heartbeat failure
+                    PowerChekDeviceHost  pckDevHost = devHost as PowerChekDeviceHost;
+
+                    if(pckDevHost != null)
+                        pckDevHost.LostHeartBeat += pckDevHost_LostHeartBeat;
+
+                    // Whoever subscribes after this point finds the host in GetAvailableItems.
+                    EventHandler45<OPMDeviceHost> arrived = ItemArrived;
+
+                    if (arrived != null)
+                    {
+                        _notifications.Enqueue(() =>
+                        {
+                            Logger.Debug("Adding OPM Dev host {0}...", devInterface.ConnectionPathID);
+                            arrived(this, devHost);
+                            Logger.Debug("Added OPM Dev host {0}", devInterface.ConnectionPathID);
+                        });
+                    }
+                }
+            }
+
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Runs the queued notifications one at a time, outside the lock. A thread that finds
+        /// another one delivering leaves its entries to it. If a subscriber throws, the remaining
+        /// entries go out with the next change.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+
+                lock (_lock)
+                {
+                    if (_delivering || _notifications.Count == 0)
+                        return;
+
+                    _delivering = true;
+                    notification = _notifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    lock (_lock)
+                        _delivering = false;
+                }
             }
         }
 
@@ -108,30 +151,36 @@
             
             if (pckDev != null)
             {
-                //The device lost heartbeat therefore - unsubscribe from the event and Remove
-                pckDev.LostHeartBeat -= pckDevHost_LostHeartBeat;
-                // Because the entry is gone, a later RemoveDevice for the same interface finds
-                // nothing and raises no second ItemRemoved.
-                _availableDevHosts.Remove(pckDev.ConnectionPathID);
-
-                Logger.Debug("PowerChek device lost heartbeat. Removing it...");
+                lock (_lock)
+                {
+                    OPMDeviceHost current;
+
+                    // The source may have removed this host already, and the path may belong to a
+                    // newer host by now, which must stay.
+                    if (!_availableDevHosts.TryGetValue(pckDev.ConnectionPathID, out current) || !ReferenceEquals(current, pckDev))
+                        return;
+
+                    //The device lost heartbeat therefore - unsubscribe from the event and Remove
+                    pckDev.LostHeartBeat -= pckDevHost_LostHeartBeat;
+                    // Because the entry is gone, a later RemoveDevice for the same interface finds
+                    // nothing and raises no second ItemRemoved.
+                    _availableDevHosts.Remove(pckDev.ConnectionPathID);
+
+                    Logger.Debug("PowerChek device lost heartbeat. Removing it...");
+
+                    // Disposal comes after ItemRemoved, so subscribers still receive a host that has
+                    // not been disposed yet.
+                    QueueRemoved(pckDev.ConnectionPathID, pckDev);
+                    _notifications.Enqueue(() => pckDev.Dispose());
+                }
+
+                DeliverNotifications();
+            }
             
-                Logger.Debug("Removing OPM Dev host {0}...", pckDev.ConnectionPathID);
-                
-                if (ItemRemoved != null)
-                    ItemRemoved(this, pckDev); 
-
-                Logger.Debug("Removed OPM Dev host {0}", pckDev.ConnectionPathID);
-
-                // Disposal comes after ItemRemoved, so subscribers still receive a host that has
-                // not been disposed yet.
-                pckDev.Dispose();                
-            }
-            
         }
 
          /// <summary>
-         /// Takes the host out of the dictionary under the lock and then notifies subscribers. An
+         /// Takes the host out of the dictionary and queues its notification under the lock. An
          /// unknown path leaves devHost null, so only the log lines run.
          /// </summary>
          private void RemoveDevice(IOPMDeviceInterface devInterface)
@@ -145,6 +194,8 @@
                     devHost = _availableDevHosts[devInterface.ConnectionPathID];
                     _availableDevHosts.Remove(devInterface.ConnectionPathID);
                 }
+
+                QueueRemoved(devInterface.ConnectionPathID, devHost);
             }
 
             PowerChekDeviceHost pckHost = devHost as PowerChekDeviceHost;
@@ -156,14 +207,26 @@
                 pckHost.LostHeartBeat -= pckDevHost_LostHeartBeat;                
             }
 
-            Logger.Debug("Removing OPM Dev host {0}...", devInterface.ConnectionPathID);
-
-            if (ItemRemoved != null && devHost != null)
-            {
-                ItemRemoved(this, devHost);
-            }
-
-            Logger.Debug("Removed OPM Dev host {0}", devInterface.ConnectionPathID);
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Queues the ItemRemoved notification; the caller must hold _lock. A null devHost only
+        /// writes the log lines.
+        /// </summary>
+        private void QueueRemoved(object connectionPathID, OPMDeviceHost devHost)
+        {
+            EventHandler45<OPMDeviceHost> removed = ItemRemoved;
+
+            _notifications.Enqueue(() =>
+            {
+                Logger.Debug("Removing OPM Dev host {0}...", connectionPathID);
+
+                if (removed != null && devHost != null)
+                    removed(this, devHost);
+
+                Logger.Debug("Removed OPM Dev host {0}", connectionPathID);
+            });
         }
 
         /// <summary>
@@ -172,7 +235,10 @@
         /// </summary>
         public IEnumerable<OPMDeviceHost> GetAvailableItems()
         {
-            return _availableDevHosts.Values.ToList();
+            lock (_lock)
+            {
+                return _availableDevHosts.Values.ToList();
+            }
         }
 
 
